After the opponent list refreshes, the refresh button on the match screen stays disabled for several seconds, and nothing tells the player why or for how long. It looks broken rather than briefly locked. Let the panel show the whole seconds left in that lockout on an optional text label. The number should appear only while the lockout is running and the refresh button itself is on screen. It should never linger once the panel closes or a new request starts. Scenes that provide no label must behave as they do today, and the lockout's length must not change.

The lockout lives in BlockingRefreshCompetitors. It sets interactable to false on m_RefreshCompetitorButton, waits one second at a time while t is above zero, then sets interactable back to true. The remaining time exists only in the coroutine's local t, so nothing else in the panel can read it. The player sees a disabled button and then an enabled one, with no hint in between. The need is therefore small: the coroutine already counts in whole seconds, and that count has to reach the screen.

The first choice is where the number goes. I could write it into the refresh button's own caption, but then I would have to remember the caption and restore it on every path that interrupts the countdown, and a caption set by some localization component could fight with mine. A separate Text assigned in the inspector avoids both problems and matches how the panel already receives its other widgets. A bare number also needs no new localization key.

The label has to be optional. Existing scenes have nothing assigned to it, and the lockout must keep working there. If the coroutine touched an unassigned Text, it would throw before its first wait and never reach the line that re-enables the button, which is far worse than having no countdown. So the method that updates the label returns early when there is none, and the rest of the coroutine runs as it does now. The number appears only once someone adds a Text to the scene and assigns it.

The second choice is who decides whether the label is visible. Writing it only from the coroutine looks simplest, but RefreshButton swaps the two buttons: with mSelectedToggle below zero the refresh button is active, otherwise it is hidden and battle becomes interactable. A label placed beside the button rather than under it would stay behind, counting down next to an available battle action. I want one method that derives visibility from two facts, namely that seconds remain and that the refresh button's game object is active, and I want it called wherever either fact changes.

That requires the remaining seconds to outlive a single coroutine step, so they go into a field next to mRefreshBlockCoroutine. The coroutine writes the field before each wait and sets it to zero after the loop. RefreshButton then only has to ask for an update. Suppose the label reads 3 and the player picks an opponent: the label disappears and the coroutine keeps ticking. If the pick is cleared after the next tick, RefreshButton brings the label back at 2 straight away, without waiting for another second to pass.

Rounding deserves care because the loop accepts fractional values. With t at 5, today there are five waits and no text; under the new lines the label reads 5, 4, 3, 2, 1 across those same five waits and then goes away. With t at 2.5 the loop takes three waits, for 2.5, 1.5 and 0.5. Rounding up gives 3, 2, 1, exactly one number per wait, whereas truncating would give 2, 1, 0 and show a zero while the button is still locked. If t is zero or less the loop body never runs, the field becomes zero, and the label is hidden.

The waits themselves stay as they are: still one second each, still subtracting 1.0f, with interactable restored at the end. I clear the label just before the button is enabled, within the same step, so no frame shows a number next to a usable button.

RefreshCompetitors also needs a call. It clears the toggles and then deactivates the refresh button for the duration of the request. Clearing the toggles may itself run the selection handler, which could briefly show the button and the label again, so my update has to come after the SetActive(false) line. A lockout could probably still be running at that point if a retry is confirmed after a late reply; without the call, the label would linger until the next tick.

Hide drops both coroutine references, and from then on nothing would decrement the stored seconds. If I left them alone, reopening the panel could show a stale number as soon as the refresh button became active. Setting the field to zero there and updating the label closes that gap. BattlePointInfo opens this panel through Show(false), and that call needs nothing new, since the public surface is unchanged.

A test should pin down the label sequence for 5 and for 2.5, along with the moment the button becomes interactable again. It should check that selecting an opponent mid-lockout hides the label and that deselecting restores the current value rather than the starting one. It should close the panel halfway through and confirm the label is inactive. Finally, it should run the whole lockout with no label assigned and confirm the button still comes back after the same number of waits.

@@ -43,6 +43,12 @@
     private Button m_RefreshCompetitorButton;
     [SerializeField]
     private Button m_BattleButton;
+    /// <summary>
+    /// Optional label that counts down the refresh lockout in whole seconds. If it is unassigned,
+    /// the lockout only disables the refresh button.
+    /// </summary>
+    [SerializeField]
+    private Text m_RefreshCountdownText;
 
     /// <summary>
     /// Write-only value that GoBattle sends as the second argument of the battle request; if it is
@@ -122,6 +128,8 @@
         m_LoadingPanel.Show();
         m_BattleButton.interactable = false;
         m_RefreshCompetitorButton.gameObject.SetActive(false);
+        // A lockout may still be counting, so its label has to go together with the button.
+        UpdateRefreshCountdown();
 
         if (mTimeoutCoroutine != null)
         {
@@ -198,7 +206,7 @@
 
     /// <summary>
     /// With no slot selected, the refresh button is shown and battle is disabled; with a slot
-    /// selected, the reverse.
+    /// selected, the reverse. The lockout countdown follows the refresh button.
     /// </summary>
     private void RefreshButton()
     {
@@ -212,20 +220,46 @@
             m_BattleButton.interactable = true;
             m_RefreshCompetitorButton.gameObject.SetActive(false);
         }
+        UpdateRefreshCountdown();
+    }
+
+    /// <summary>
+    /// Shows the seconds left of the refresh lockout. The label is visible only while the lockout
+    /// runs and the refresh button is shown, so picking an opponent hides it and clearing the pick
+    /// brings it back with the current value.
+    /// </summary>
+    private void UpdateRefreshCountdown()
+    {
+        if (m_RefreshCountdownText == null)
+        {
+            return;
+        }
+
+        bool visible = mRefreshBlockSeconds > 0 && m_RefreshCompetitorButton.gameObject.activeSelf;
+        if (visible)
+        {
+            m_RefreshCountdownText.text = mRefreshBlockSeconds.ToString();
+        }
+        m_RefreshCountdownText.gameObject.SetActive(visible);
     }
 
     /// <summary>
     /// Counts down in whole seconds, so t=5 re-enables the button after five waits and a fractional
-    /// t such as 2.5 takes three.
+    /// t such as 2.5 takes three. The remaining time is rounded up for the countdown label, which
+    /// gives one number per wait: 2.5 shows 3, 2, 1.
     /// </summary>
     private IEnumerator BlockingRefreshCompetitors(float t)
     {
         m_RefreshCompetitorButton.interactable = false;
         while (t > 0.0f)
         {
+            mRefreshBlockSeconds = Mathf.CeilToInt(t);
+            UpdateRefreshCountdown();
             yield return new WaitForSeconds(1.0f);
             t -= 1.0f;
         }
+        mRefreshBlockSeconds = 0;
+        UpdateRefreshCountdown();
         m_RefreshCompetitorButton.interactable = true;
     }
 
@@ -336,6 +370,9 @@
             StopCoroutine(mTimeoutCoroutine);
         }
         mRefreshBlockCoroutine = null;
+        // Nothing counts the lockout down any more, so no stale number may show on reopening.
+        mRefreshBlockSeconds = 0;
+        UpdateRefreshCountdown();
         mTimeoutCoroutine = null;
         m_RetryWindow.Hide();
         m_MessageWindow.Hide();
@@ -360,6 +397,11 @@
 
     private Coroutine mRefreshBlockCoroutine;
     /// <summary>
+    /// Whole seconds left of the refresh lockout, or 0 when none is running; the countdown label
+    /// shows it.
+    /// </summary>
+    private int mRefreshBlockSeconds;
+    /// <summary>
     /// Shared by both requests, so starting one cancels the other's timer.
     /// </summary>
     private Coroutine mTimeoutCoroutine;
